Color schemes can only be imported from an installed terminal's settings.json in one of three fixed locations. A scheme file kept anywhere else cannot be brought in. That includes a downloaded theme, a bare array of schemes, a single scheme object, or a portable install's settings. Keybindings and the palette also have no way to name such a file. Please add an import that takes any JSON file, either chosen from a dialog or given by path in an action string. It should accept a settings file with a "schemes" array, an array of schemes, or one scheme. It should merge by name the way the existing import does and say plainly what happened.

Right now the only way into the scheme merge is ImportWindowsTerminalSchemes. It builds three candidate paths under LOCALAPPDATA, parses the first file that exists and has a "schemes" property, and deserializes each element with SettingsStore.Json. It removes any existing scheme whose name matches case-insensitively, then appends the new one. Everything about where the JSON comes from and what shape it has is fixed inside that one method. A user whose schemes live in another file, or in a file that is just an array of scheme objects, has no path in. The scheme collections people usually pass around look like that, and one scheme saved on its own as an object does too.

The action table offers the same limitation. The only import entry is importWtSchemes, and Find only knows the parametrized forms goToTab, newTabProfile, splitProfile and setScheme. The settings panel labels keymap entries through Actions.Find(...)?.Label and falls back to "(unknown action)". So a keybinding like "importSchemes:C:\themes\night.json" would show as unknown today. Run would return false for it because Find returns null: the table misses, the colon is found, and no case matches "importSchemes".

I want two ways in. The first is a table entry that opens a file dialog, which fits the palette and the settings panel. The settings panel fills its action list from Actions.Table, so the entry shows up there with its label automatically. The second is a parametrized "importSchemes:<path>" form in Find, so a keybinding can point at a known file. Both feed one public method that imports from a given path. The dialog is only a front end that supplies the path.

The parsing and merging should not be duplicated, so I am pulling them out of ImportWindowsTerminalSchemes into small private helpers. One parses a file with the same lenient JsonDocumentOptions (comments skipped, trailing commas allowed). One finds the scheme elements in a root. One runs the existing per-element loop and returns the count. The loop body moves unchanged with its comments. Each element is deserialized with SettingsStore.Json, a JsonException or an empty name skips the element, and the merge removes by case-insensitive name and then appends.

The root helper takes a flag for whether bare shapes are allowed. For the terminal import the old rule must hold: only an object with a "schemes" property counts. Under the old lines, a root that is not an object made TryGetProperty throw, and a "schemes" value that is not an array made EnumerateArray throw. Either way the bare catch moved on to the next candidate without any merge or toast. The helper returns null in both cases, and the caller continues. So the candidate order, the "first one that yields a schemes array wins" rule, the "Imported {count} color schemes from Windows Terminal" toast (including a count of zero) and the final "not found" toast all behave as before. For an arbitrary file I also accept a top-level array, whose elements are each treated as a scheme, and a top-level object without "schemes", which is treated as one scheme.

Treating any object as a possible scheme has an edge. A settings file from some other program, an object without "schemes", deserializes to a ColorScheme with no name, assuming SettingsStore.Json ignores unknown properties, which is probably the case. The merge loop then skips it and the count is zero. For the file import I treat zero as a result worth reporting: the toast says no color schemes were found in the file name, and the method returns false without calling App.SettingsChanged. That differs on purpose from the terminal import, which always saves and toasts a count. I am not touching that behaviour because nobody asked for it.

Other failures get their own messages. A missing file gets "Color scheme file not found: <name>". A parse or read failure gets "Could not read color schemes from <name>". I use the bare catch there to match the file's style, since any failure to read or parse means the same thing to the user. A success saves through App.SettingsChanged(true) and toasts "Imported {count} color schemes from <name>", using Path.GetFileName so the toast stays short.

The public method returns bool rather than going through Ok. The Def contract in this file says Run returns whether the action was carried out, and the copy action already returns false when there is nothing to do. So importSchemes reports false for a missing file, an unreadable file or a file with no schemes. The dialog entry is wrapped in Ok like the other UI commands, because cancelling a dialog is not a failure of the command.

In Find, the path argument benefits from the existing split rule: only the first colon separates name from argument. So "importSchemes:C:\themes\night.json" gives name "importSchemes" and argument "C:\themes\night.json" with the drive colon intact. I reject an empty or whitespace argument by breaking out of the switch, which makes Find return null just as an unknown profile does. I do not check existence in Find. A file can appear or disappear between binding and use, and goToTab already defers its check to run time. The label is "Import color schemes from " plus the argument, so the settings panel shows the real path instead of "(unknown action)".

To work through an example, take a keymap value "importSchemes:C:\themes\night.json" where the file holds [{"name":"Night", ...}]. Today Find returns null, Run returns false, and the panel shows the value with " (unknown action)". With the new lines, Find returns a Def labelled "Import color schemes from C:\themes\night.json". Running it parses the array, imports one scheme named Night, replacing an existing "night" if present and appending at the end, saves, toasts "Imported 1 color schemes from night.json" and returns true. The same binding pointed at a path that does not exist toasts "Color scheme file not found: night.json" and returns false. Run still refuses every action when no tab is active, and that applies to these too.

The dialog uses Microsoft.Win32.OpenFileDialog, the WPF one, so the file needs a using for Microsoft.Win32. None of its types should clash with names used here, such as Orientation from System.Windows.Controls. I call ShowDialog with the main window as owner, on the probable assumption that MainWindow derives from Window, since it is shown with Show(). Only a true result proceeds. The filter offers JSON files first and all files second.

Other parts of the file need matching changes. The header comment describes the import as reading an installed terminal's settings.json only, so it has to mention files chosen by path or dialog and the three accepted shapes. The Find summary lists the parametrized forms, so importSchemes:<path> joins it. The existing import keeps its name and signature because the settings panel calls ImportWindowsTerminalSchemes directly, and the importWtSchemes table key stays as it is.

Tests should pin down several things. The three accepted shapes for a chosen file: a settings object with "schemes", a bare array, and a single object. An object with "schemes" that is not an array yields nothing rather than throwing out of the method. Elements without a name are skipped and not counted. Case-insensitive replacement appends at the end. Zero schemes returns false and does not save. "importSchemes:" with an empty argument makes Find return null. A drive-letter path keeps its colon. For the terminal import, a candidate whose root is an array is still skipped in favour of the next candidate.

@@ -4,12 +4,15 @@
  * table first, then parses "prefix:argument" forms into new definitions. Run adds a check that a
  * tab is active, and font-size, opacity and scheme changes go through the shared App.Settings. The
  * color-scheme import reads an installed terminal's settings.json and merges its schemes into the
- * same settings.
+ * same settings. Schemes can also be imported from any JSON file, chosen by path in an action
+ * string or picked in a dialog, holding a settings object with a "schemes" array, a bare array of
+ * schemes or a single scheme object.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using PoshTerm.Config;
 
 namespace PoshTerm.UI;
@@ -91,11 +94,13 @@
         ["renameTab"] = new("Rename tab", w => Ok(w.RenameActiveTab)),
         ["restartPane"] = new("Restart shell in pane", w => Ok(() => w.ActivePane?.Restart())),
         ["importWtSchemes"] = new("Import Windows Terminal color schemes", w => Ok(() => ImportWindowsTerminalSchemes(w))),
+        ["importSchemesFile"] = new("Import color schemes from file...", w => Ok(() => ImportSchemesFromPicker(w))),
     };
 
     /// <summary>Resolves an action string — a named action, <c>goToTab:N</c>,
     /// <c>newTabProfile:&lt;name&gt;</c>, <c>splitProfile:&lt;name&gt;</c> or
-    /// <c>setScheme:&lt;name&gt;</c> — to a runnable definition, or null if unknown.</summary>
+    /// <c>setScheme:&lt;name&gt;</c> or <c>importSchemes:&lt;path&gt;</c> — to a runnable
+    /// definition, or null if unknown.</summary>
     public static Def? Find(MainWindow w, string action)
     {
         // Exact table names are checked before any colon parsing.
@@ -125,6 +130,11 @@
             case "splitProfile":
                 if (Resolve(w, arg) is { } sp) return new Def($"Split with: {sp.Name}", win => Ok(() => win.SplitAuto(sp.Id)));
                 break;
+            case "importSchemes":
+                // Only the first colon splits, so a drive-letter path such as "C:\x.json" stays
+                // whole. Whether the file exists is checked when the action runs, not here.
+                if (string.IsNullOrWhiteSpace(arg)) break;
+                return new Def("Import color schemes from " + arg, win => ImportSchemesFromFile(win, arg));
             case "setScheme":
                 // The scheme name is stored as given, without checking that such a scheme exists.
                 return new Def("Color scheme: " + arg, win => Ok(() => { App.Settings.Defaults.ColorScheme = arg; App.SettingsChanged(true); }));
@@ -214,28 +224,10 @@
         {
             try
             {
-                using var doc = JsonDocument.Parse(File.ReadAllText(path), new JsonDocumentOptions
-                {
-                    CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true,
-                });
-                // A file without "schemes" is skipped and the next candidate is tried.
-                if (!doc.RootElement.TryGetProperty("schemes", out var schemes)) continue;
-                var count = 0;
-                foreach (var s in schemes.EnumerateArray())
-                {
-                    // Each element is deserialized with the app's own JSON options, so field names
-                    // must match the ColorScheme mapping.
-                    // An element that does not read as a scheme is skipped.
-                    ColorScheme? sc;
-                    try { sc = JsonSerializer.Deserialize<ColorScheme>(s.GetRawText(), SettingsStore.Json); }
-                    catch (JsonException) { continue; }
-                    if (sc is null || string.IsNullOrEmpty(sc.Name)) continue;
-                    // Matching by name ignores case, so an imported scheme replaces any existing
-                    // one with that name and is appended at the end of the list.
-                    App.Settings.Schemes.RemoveAll(x => x.Name.Equals(sc.Name, StringComparison.OrdinalIgnoreCase));
-                    App.Settings.Schemes.Add(sc);
-                    count++;
-                }
+                using var doc = ParseLenient(path);
+                // A file without a "schemes" array is skipped and the next candidate is tried.
+                if (SchemeElements(doc.RootElement, allowBare: false) is not { } schemes) continue;
+                var count = MergeSchemes(schemes);
                 App.SettingsChanged(true);
                 w.Toast($"Imported {count} color schemes from Windows Terminal");
                 return;
@@ -245,4 +237,91 @@
         // This is reached only when no candidate produced an import.
         w.Toast("No Windows Terminal color schemes were found");
     }
+
+    /// <summary>Imports color schemes from the JSON file at <paramref name="path"/>, which may be
+    /// a settings object with a "schemes" array, an array of schemes or a single scheme object.
+    /// Adds/overwrites by name; returns true when at least one scheme was imported.</summary>
+    public static bool ImportSchemesFromFile(MainWindow w, string path)
+    {
+        var name = Path.GetFileName(path);
+        if (!File.Exists(path))
+        {
+            w.Toast($"Color scheme file not found: {name}");
+            return false;
+        }
+        int count;
+        try
+        {
+            using var doc = ParseLenient(path);
+            var elements = SchemeElements(doc.RootElement, allowBare: true);
+            count = elements == null ? 0 : MergeSchemes(elements);
+        }
+        catch
+        {
+            w.Toast($"Could not read color schemes from {name}");
+            return false;
+        }
+        // Nothing is saved when the file held no usable scheme.
+        if (count == 0)
+        {
+            w.Toast($"No color schemes were found in {name}");
+            return false;
+        }
+        App.SettingsChanged(true);
+        w.Toast($"Imported {count} color schemes from {name}");
+        return true;
+    }
+
+    private static void ImportSchemesFromPicker(MainWindow w)
+    {
+        var dlg = new OpenFileDialog
+        {
+            Title = "Import color schemes",
+            Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*",
+        };
+        // Cancelling the dialog imports nothing and shows no message.
+        if (dlg.ShowDialog(w) != true) return;
+        ImportSchemesFromFile(w, dlg.FileName);
+    }
+
+    private static JsonDocument ParseLenient(string path) =>
+        JsonDocument.Parse(File.ReadAllText(path), new JsonDocumentOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true,
+        });
+
+    /// <summary>Returns the scheme elements of a document root, or null if it holds none.</summary>
+    private static List<JsonElement>? SchemeElements(JsonElement root, bool allowBare)
+    {
+        // A settings object is recognised by its "schemes" property, which must be an array.
+        if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("schemes", out var schemes))
+            return schemes.ValueKind == JsonValueKind.Array ? schemes.EnumerateArray().ToList() : null;
+        if (!allowBare) return null;
+        // A bare array lists schemes directly; any other object is taken as a single scheme.
+        if (root.ValueKind == JsonValueKind.Array) return root.EnumerateArray().ToList();
+        if (root.ValueKind == JsonValueKind.Object) return [root];
+        return null;
+    }
+
+    /// <summary>Merges scheme elements into the settings and returns how many were taken.</summary>
+    private static int MergeSchemes(IEnumerable<JsonElement> elements)
+    {
+        var count = 0;
+        foreach (var s in elements)
+        {
+            // Each element is deserialized with the app's own JSON options, so field names
+            // must match the ColorScheme mapping.
+            // An element that does not read as a scheme is skipped.
+            ColorScheme? sc;
+            try { sc = JsonSerializer.Deserialize<ColorScheme>(s.GetRawText(), SettingsStore.Json); }
+            catch (JsonException) { continue; }
+            if (sc is null || string.IsNullOrEmpty(sc.Name)) continue;
+            // Matching by name ignores case, so an imported scheme replaces any existing
+            // one with that name and is appended at the end of the list.
+            App.Settings.Schemes.RemoveAll(x => x.Name.Equals(sc.Name, StringComparison.OrdinalIgnoreCase));
+            App.Settings.Schemes.Add(sc);
+            count++;
+        }
+        return count;
+    }
 }
